The server configuration form does not check the web manager port properly on save. With centralized use on, 70000 or 0 can be stored, and text that is not an integer makes the save throw. With it off, the form stores 9000 but compares the text box with the TCP port, so real clashes pass and harmless ones are refused.

Accept only ports 1 to 65535, using the usual invalid-data message and focusing the field. Compare the port actually stored, and show the advanced options on a clash. Turning centralized use on should replace an unusable port with 9000.

The save handler treats the web manager port in two places that do not agree with each other. The clash check reads `txtPortaComBalEth.Text` directly, guarded by `Funcoes.IsNumeric`, while the storing code reads the same box through `Convert.ToInt32`, and only when `ckUtilizarCfgCentralizada` is checked. When it is not checked, the stored value is always 9000. Nothing between the two places tests whether the number can be a port at all.

The first consequence is about invalid input. `Convert.ToInt32` throws a `FormatException` for "abc" and an `OverflowException` for "99999999999", and it happily returns 70000, 0 or -1. What `ValidaDados` checks in the base form still has to be confirmed, but the clash check itself calls `Funcoes.IsNumeric` after `ValidaDados` has succeeded, which suggests that a numeric box is not guaranteed at that point. None of these lines looks at a range.

Take centralized use on, "70000" in the box and automatic TCP port update off. Today the clash condition is false at its first term, and if the other validations pass, `PortaGerenciadorWeb` receives 70000, which no TCP endpoint can use. Under the new lines the port check returns false, the handler takes the existing failure branch with message 998, and nothing is written.

The second consequence is about which port is compared. Take centralized use off, "9100" in the box, automatic TCP port update on and a TCP port of 9000. Today 9000 is compared with 9100, no clash is found, and the form then stores 9000 for both. The reverse is also wrong: with 9100 in both boxes and centralized use off, the save is refused although the web manager port would be stored as 9000.

Both faults have the same cause, namely that the port to be stored is only worked out after the validation is finished. So I want to work it out once, before the checks, and use that same integer for the clash test and for the assignment. `ObtemPortaGerenciadorWeb` does this: it returns 9000 when centralized use is off, and otherwise it reads the box and reports whether the text is usable.

The reading itself goes into `TentaLerPorta`, which uses `int.TryParse` and then requires the result to be between 1 and 65535. I choose the plain `TryParse` overload because it accepts the same integer text as the present `Convert.ToInt32` call, including surrounding spaces, so every valid port that can be saved today still can be. It also returns false for null, which matters because the present condition allows for an empty or null `PortaTCP`.

A smaller alternative is to wrap the `Convert.ToInt32` call in a try block. That would stop the exceptions, but it would still let 0 and 70000 through, and it would sit after the old configuration has been loaded and partly overwritten in memory. Another option is to tighten only the clash condition, which leaves the storing code free to disagree with it again. Deciding the port up front avoids both problems.

For the refusal I reuse the branch that shows message 998 instead of inventing a text. User messages here go through numeric codes or translation tags, and I have no tag for a port range, so a hard-coded sentence would probably escape translation. Message 998 is general, though, so I move the focus to `txtPortaComBalEth` after it closes. That branch already turns the advanced options on first, so the box is probably visible by the time it receives the focus.

The clash test becomes `PortasEmConflito`, which still requires automatic TCP port update to be on and still leads to message 115679 with the two labels. It only runs when the web manager port is usable, so an input such as 70000 in both boxes now gives message 998 rather than the clash message. A TCP port that `TentaLerPorta` cannot read is not compared; judging that field on its own remains the job of `ucPreCfgPortaTCP1.ValidaDados()`, which is still called.

There is one uncomfortable case in comparing the effective port. With centralized use off, a TCP port of 9000 with automatic update on is now refused, and the TCP control is probably disabled in that state, so the user has to tick centralized use again to change it. I accept this, because the alternative is storing two equal ports silently. To make the message understandable, the clash path now turns the advanced options on as well, since `ucPreCfgPortaTCP1` may otherwise be hidden.

The checkbox handler needs a matching adjustment. Today it runs `PreencheDefault` only when the port or the key is blank, so a "0" that came from the stored configuration stays in the box when centralized use is turned on. With the stricter save, that user would be refused immediately for a value they never typed. I therefore replace an unusable port with 9000 at that moment, but I do not call `PreencheDefault` for it, because that method also overwrites the three IP boxes, which have nothing to do with the port.

The value 9000 then has three uses: the default button's values, the port stored without centralized use, and the replacement in the checkbox handler. I give it the name `PortaGerenciadorWebPadrao` so that these uses cannot drift apart, and `PreencheDefault` takes it from there. The port limits get names too. All three are private constants, so the public surface of the form stays as it is.

Callers are affected only through a refused save. The contingency wizard opens this form and then reads `Modificou`, whose documented meaning is that a save succeeded. A rejected port leaves the handler before the write, so `Modificou` keeps its false value and the form stays open for correction. The format of what is stored does not change either, since `PortaGerenciadorWeb` still receives an integer.

Tests should pin the boundaries with centralized use on: 1 and 65535 are stored, while 0, 65536, "abc" and "99999999999" give message 998 without an exception and without a write. With centralized use off, the same bad texts must not cause a refusal by the new port check, and the stored port must be 9000. The two clash examples above should be covered in both directions, and so should ticking the checkbox with "0" in the box and a filled key, which must yield 9000 and leave the IP boxes alone.

@@ -28,6 +28,18 @@
         /// the form is closed any other way.
         /// </summary>
         public bool Modificou = false;
+
+        /// <summary>
+        /// Web manager port used as the default, and always stored when centralized use is off.
+        /// </summary>
+        private const int PortaGerenciadorWebPadrao = 9000;
+
+        /// <summary>
+        /// Limits of a usable TCP port, both inclusive.
+        /// </summary>
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         public frCfgServidores()
         {
             InitializeComponent();
@@ -92,15 +104,19 @@
         /// <summary>
         /// Controls are enabled first so they follow the new checkbox state. When it is turned on
         /// and the port or key is blank (whitespace counts as blank), PreencheDefault runs, which
-        /// also overwrites the three IP boxes.
+        /// also overwrites the three IP boxes. When both are filled but the port is unusable, such
+        /// as a stored 0, only the port is replaced by its default.
         /// </summary>
         private void ckUtilizarCfgCentralizada_CheckedChanged(object sender, EventArgs e)
         {
             GerenciaControlesTela();
             if (ckUtilizarCfgCentralizada.Checked)
             {
+                int porta;
                 if (txtPortaComBalEth.Text.Trim().Length == 0 || txtChaveObrigBalEth.Text.Trim().Length == 0)
                     PreencheDefault();
+                else if (!TentaLerPorta(txtPortaComBalEth.Text, out porta))
+                    txtPortaComBalEth.Text = PortaGerenciadorWebPadrao.ToString();
             }
         }
 
@@ -168,6 +184,41 @@
                 "EnderecoIpGw_Balancas: " + Metodos.NullAsString(cfgNegocio.EnderecoIpGw_Balancas);
         }
 
+        /// <summary>
+        /// Reads a port from text. Returns false when the text is not an integer or when the
+        /// number is outside PortaMinima..PortaMaxima.
+        /// </summary>
+        private static bool TentaLerPorta(string texto, out int porta)
+        {
+            return int.TryParse(texto, out porta) && porta >= PortaMinima && porta <= PortaMaxima;
+        }
+
+        /// <summary>
+        /// Obtains the web manager port that the save will store. Without centralized use it is
+        /// always the default port, whatever the text box holds; with it, the text box is read and
+        /// false is returned when it does not hold a usable port.
+        /// </summary>
+        private bool ObtemPortaGerenciadorWeb(out int porta)
+        {
+            if (ckUtilizarCfgCentralizada.Checked)
+                return TentaLerPorta(txtPortaComBalEth.Text, out porta);
+
+            porta = PortaGerenciadorWebPadrao;
+            return true;
+        }
+
+        /// <summary>
+        /// True when automatic TCP port update is on and its port equals the web manager port
+        /// given. A TCP port that cannot be read is left to the validation of its own control.
+        /// </summary>
+        private bool PortasEmConflito(int portaGerenciadorWeb)
+        {
+            int portaTCP;
+            return ucPreCfgPortaTCP1.AtualizaPortaAutomaticamente &&
+                TentaLerPorta(ucPreCfgPortaTCP1.PortaTCP, out portaTCP) &&
+                portaTCP == portaGerenciadorWeb;
+        }
+
         private void frCfgServidores_OnSalvar(object sender, EventArgs e)
         {
             var traducao = TraducaoAlnolor.ObtemInstancia();
@@ -181,21 +232,22 @@
             var validMitManager = ucPreCfgMitManager1.ucValido();
             var validPreCfgTCP = ucPreCfgPortaTCP1.ValidaDados();
 
+            // The port is decided once here, so the clash check and the write use the same value.
+            int portaGerenciadorWeb;
+            var validPortaGerencWeb = ObtemPortaGerenciadorWeb(out portaGerenciadorWeb);
+
             b1 = !ValidaDados();
 
-            if (!b1)
-            {
-                // Rejects equal ports only when automatic TCP port update is on and both values
-                // are numeric. For example, 9000 in both boxes shows message 115679 built from the
-                // two label texts and returns without saving.
-                if (ucPreCfgPortaTCP1.AtualizaPortaAutomaticamente && 
-                    !string.IsNullOrEmpty(ucPreCfgPortaTCP1.PortaTCP) && 
-                    !string.IsNullOrEmpty(txtPortaComBalEth.Text) &&
-                    Funcoes.IsNumeric(txtPortaComBalEth.Text) &&
-                    Funcoes.IsNumeric(ucPreCfgPortaTCP1.PortaTCP) &&
-                    Metodos.NullAsInt(ucPreCfgPortaTCP1.PortaTCP, 0) == Metodos.NullAsInt(txtPortaComBalEth.Text, 0)
-                    )
+            if (!b1 && validPortaGerencWeb)
+            {
+                // Rejects equal ports only when automatic TCP port update is on. The comparison
+                // uses the port that would be stored, so without centralized use a TCP port of
+                // 9000 is a clash. Message 115679 is built from the two label texts, and the
+                // advanced options are shown so the TCP port is visible.
+                if (PortasEmConflito(portaGerenciadorWeb))
                 {
+                    ckExibirOpcoesAvancadas.Checked = true;
+
                     Mensagem.Erro(this, string.Format(TraducaoAlnolor.TraduzTagCache(115679, ""),
                         lblPortaComBalEth.Text, ucPreCfgPortaTCP1.LabelPorta));
                     return;
@@ -204,11 +256,15 @@
 
             // On any failure the advanced options are shown, so invalid fields in that hidden
             // group become visible, and message 998 is displayed.
-            if (b1 || validGerenciadorWeb == false || validMitManager == false || !validPreCfgTCP)
+            if (b1 || validGerenciadorWeb == false || validMitManager == false || !validPreCfgTCP || !validPortaGerencWeb)
             {
                 ckExibirOpcoesAvancadas.Checked = true;
 
                 Mensagem.Erro(this, int.Parse("998"));
+
+                // Message 998 does not name the field, so the focus points to the bad port.
+                if (!validPortaGerencWeb)
+                    txtPortaComBalEth.Focus();
             }
             else
             {
@@ -225,12 +281,9 @@
                     cfgNegocio.IPCargaRemota = txtEndIpCargaRemota.Text;
                     cfgNegocio.IPGerenciadorWeb = txtEndIpComGerencWeb.Text;
                     cfgNegocio.IPControle = txtEndIpControle.Text;
-                    // Without centralized use, the port is forced to 9000 whatever the text box
-                    // holds; with it, Convert.ToInt32 parses the box.
-                    if (ckUtilizarCfgCentralizada.Checked)
-                        cfgNegocio.PortaGerenciadorWeb = Convert.ToInt32(txtPortaComBalEth.Text);
-                    else
-                        cfgNegocio.PortaGerenciadorWeb = 9000;
+                    // Already validated above: the text box value with centralized use, the
+                    // default port without it.
+                    cfgNegocio.PortaGerenciadorWeb = portaGerenciadorWeb;
                     
                     cfgNegocio.ChaveCriptoControle = txtChaveObrigBalEth.Text;
                     // The Mit Manager address and port are cleared first and refilled only when
@@ -306,7 +359,7 @@
         /// </summary>
         private void PreencheDefault()
         {
-            txtPortaComBalEth.Text = (9000).ToString();
+            txtPortaComBalEth.Text = PortaGerenciadorWebPadrao.ToString();
             txtChaveObrigBalEth.Text = "0000";
             ucPreCfgGerenciadorWeb1.AtualizaAutomaticamente = false;
             ucPreCfgMitManager1.Porta = "9050";
